The code that reacts to a SONET/SDH setup change mixes two jobs: classifying the rate as SONET or SDH, and updating the view. As a result, the view's mode is assigned in two separate branches. Please separate the classification from the view update so that the mode is set in a single place. Behaviour must not change, and unrecognised rates must still leave the view untouched.

When a setup arrives, the present code tests `rateType` with `SonetSdhUtil.IsSonet` and, if that fails, with `SonetSdhUtil.IsSdh`. Each branch then writes `View.SonetSdhMode` itself, and the two writes differ only in the constant. So the rule that classifies a rate is tied to the act of updating the view. The third outcome, a rate that is neither, exists only as a missing `else`, and the comment above the branches has to explain it.

I want the classification in one private static method, `TryGetSonetSdhMode`, which takes the rate, reports whether it has a mode and hands that mode back. The setup code then has one condition and one assignment. The method needs no instance state, so it can be static, and I place it ahead of the private instance handlers. It stays private because nothing outside this class needs it. `HopErrorsDetailedPresenter` derives from this class and a factory interface returns it by type, but neither is affected by a new private member.

The unrecognised rate decides the shape of the method. Returning a plain `SonetSdhMode` would force me to pick a value for that case, and falling back to the view's current mode would still run the setter. The existing comment says that setting the mode rewrites the B3 and REI texts on the condensed control, so even writing back the same value is not a harmless no-op. A nullable return would also work, but the boolean result with an `out` parameter makes the caller's condition explicit. The `out` parameter must be assigned on every path, so the failing path sets `default(SonetSdhMode)`. That value may well coincide with a real mode, so the comment on the method says it must not be used when the result is false.

Take a rate for which `IsSonet` returns true. Today the first branch assigns `SonetSdhMode.Sonet` and `IsSdh` is never called. In the new code the method returns true with `SonetSdhMode.Sonet`, again without calling `IsSdh`, and the single assignment writes it. For a rate where only `IsSdh` is true, both forms write `SonetSdhMode.Sdh`. For a rate where both checks return false, neither form touches the view. SONET is still checked first, so a rate that somehow satisfied both checks would still be shown as SONET.

Tests should go through the presenter with a mocked view, since the new method is private. They should pin down that a SONET rate sets the mode to `Sonet` once and that an SDH rate sets it to `Sdh` once. The most valuable case is a rate that is neither: the test should verify that the `SonetSdhMode` setter is never called, rather than only comparing the final value, because a redundant write would pass a plain comparison. The comment about unrecognised rates stays accurate, so it can remain above the new condition.

@@ -71,6 +71,26 @@
                 .At(DeliveryRate.Instant));
         }
 
+        // Finds the view mode that matches a rate. Returns false for a rate that is neither SONET
+        // nor SDH; the mode is then only a default and must not be used.
+        private static bool TryGetSonetSdhMode(RateType rateType, out SonetSdhMode sonetSdhMode)
+        {
+            if (SonetSdhUtil.IsSonet(rateType))
+            {
+                sonetSdhMode = SonetSdhMode.Sonet;
+                return true;
+            }
+
+            if (SonetSdhUtil.IsSdh(rateType))
+            {
+                sonetSdhMode = SonetSdhMode.Sdh;
+                return true;
+            }
+
+            sonetSdhMode = default(SonetSdhMode);
+            return false;
+        }
+
         private void HopStatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             // Cast assumes the statistic model is a path statistic; any other type throws
@@ -89,13 +109,10 @@
 
             // A rate that is neither SONET nor SDH leaves the mode, and so the row labels,
             // unchanged. On the condensed control, setting the mode rewrites the B3 and REI texts.
-            if (SonetSdhUtil.IsSonet(rateType))
+            SonetSdhMode sonetSdhMode;
+            if (TryGetSonetSdhMode(rateType, out sonetSdhMode))
             {
-                View.SonetSdhMode = SonetSdhMode.Sonet;
-            }
-            else if (SonetSdhUtil.IsSdh(rateType))
-            {
-                View.SonetSdhMode = SonetSdhMode.Sdh;
+                View.SonetSdhMode = sonetSdhMode;
             }
         }
 
